Running the cash receipt book installer against a database that already has tRbook leaves that table as it was. The CREATE TABLE fails, the error is only printed, and any column introduced since then stays missing, so the insert procedure no longer fits the table. Rerunning the installer should bring an existing tRbook up to the current set of columns without discarding the rows sessions have in it. The report should then fill correctly whatever order the table's columns are in. A fresh database should still get the same table as today.

The installer treats tRbook as something it creates once. tRbookCreate sends a bare CREATE TABLE, and on a database where the table exists the statement throws, the catch prints the message, and nothing else happens. The method's own summary admits it: columns added there are not added to an existing table. That is tolerable only while the layout never changes.

The layout matters because of how the insert procedure writes. It says insert into tRbook with no column list, so values land by position, and the comment above the CREATE TABLE warns that all 38 columns have to stay in the same order as both SELECT lists. An older table breaks that agreement and nothing in the installer repairs it.

Take a tRbook that predates ssf, so it has 37 columns. Today the CREATE TABLE fails, the table keeps its 37 columns, and the procedure supplies 38 values. SQL Server rejects that mismatch, either when the procedure is created or when it runs. Both controllers that install this report call DropProc first, then tRbookCreate, then the three create methods, so the previous procedure may already be gone by the time its replacement is refused.

The obvious manual repair is worse. Somebody adds ssf with ALTER TABLE, which puts it at the end, after session_id. The count is now 38 and the insert is accepted, but the last four values shift. With ssf 0, userid 7, login_id 42 and session_id 3, the row is stored with userid 0, login_id 7, session_id 42, and ssf 1, because a bit turns any nonzero number into 1. The delete at the start of the procedure looks for 7, 42 and 3, so it never finds those rows again, and the two reading procedures, which use the same three ids, don't find them either.

So there are two halves to this, and neither is enough alone. The installer has to add missing columns, and because SQL Server can only append them, the insert has to name its columns. Adding columns while leaving the insert positional would automate exactly the shifted row I just described.

I considered dropping and recreating the table on every install. It is a work table, so the data is rebuildable, and it would be shorter. But tRbook is shared between sessions, and dropping it would empty the report for anyone who has filled it and is about to read it. Adding columns leaves their rows in place, with NULL in whatever is new.

Once the layout is needed in three places, the CREATE TABLE, the upgrade and the insert's column list, writing it three times would invite the drift I am trying to end. I keep it in one private array, tRbookColumns, holding a name and a type per column, and build all three pieces of SQL from it. The SELECT lists stay handwritten, so the array order still has to match them, and the comment on the array says so. What no longer matters is the physical order in the database.

For creation, I put an object_id check in front of the CREATE TABLE. A fresh database gets the same 38 columns in the same order with the same types. An existing table simply skips the statement, so the console message about the object already existing goes away. That is the one difference somebody watching the output will notice on an ordinary rerun. Real failures still reach the same catch.

The upgrade step then goes through the array and, for each name, adds the column if col_length returns NULL for it. I send one statement per column rather than one big batch so a failure on one column doesn't stop the others, and so the printed message can carry the column's name. That is 38 small calls during an install, which I accept because this doesn't run on the report path. Each statement also checks that the table exists, so a failed creation doesn't lead to 38 more errors.

r_no is the awkward column. It is the only one declared NOT NULL, and SQL Server refuses to add such a column without a default to a table that holds rows. I leave that as a printed error rather than invent a default receipt number: a tRbook without r_no is hardly this table at all, and weakening the constraint would change when the insert procedure fails. On an empty table the column is added normally.

The three id columns are declared today as plain int, which leaves nullability to the connection's settings. Because they may now be added to a table with rows, I spell them as [int] NULL, which is what the usual client settings give anyway. If an old table lacks one of them, its existing rows get NULL there and no session matches them. They sit unused, which seems better than deleting data during an install.

For the 37-column table, the new flow goes like this. The creation is skipped, ssf is appended after session_id, and the insert names every column in array order. The same example row now stores ssf 0, userid 7, login_id 42 and session_id 3 in their proper columns, even though ssf is physically last. A table that carries an extra nullable column unknown to the installer also works, since that column is just left NULL. Under the positional insert, one surplus column is enough to break it.

There are limits I keep on purpose. Only missing columns are handled; a column that exists with an older, narrower type is left alone, because altering types on live data is a separate decision. The account running the installer needs the right to alter the table, which it probably has since it creates it. Whether some other procedure also writes to tRbook by position still has to be checked, because gaining columns would affect it.

Tests need a scratch SQL Server database. One should install from nothing and compare column names, order, types and nullability with today's table. A second should start from a table without ssf and holding a row, run the installer, and check that the row survives and the column appears. A third should put ssf last, run the insert procedure for ids 7, 42 and 3, and check that each value sits in its own column and that a second run replaces those rows. Installing twice in a row should leave the table unchanged.

@@ -3,8 +3,9 @@
  * sp_CashReceiptBookInsert fills tRbook with filtered rbook rows tagged with the caller's userid,
  * login_id and session_id. sp_CashReceiptBookSummary lists those rows and sp_CashReceiptBookSum
  * totals them, and both read only rows carrying the same three ids, so the insert procedure has to
- * run first in a session. On the C# side, tRbookCreate and DropProc come before the create
- * methods, because CREATE TABLE and CREATE PROC fail when the object exists. Every exception is
+ * run first in a session. On the C# side, DropProc and tRbookCreate come before the create
+ * methods, because CREATE PROC fails when the procedure exists or when tRbook lacks a column it
+ * uses. tRbookCreate also adds missing columns to an existing tRbook. Every exception is
  * caught and printed; the three procedure-creating methods also log through
  * SharedModify.PostModifyLog.
  */
@@ -15,6 +16,53 @@
 {
     public class CashReceiptBookModify
     {
+        // Layout of tRbook, one name and type per column. The CREATE TABLE, the upgrade of an
+        // existing table and the column list of the insert are all built from it. The order must
+        // stay the same as in both SELECT lists of sp_CashReceiptBookInsert.
+        private static readonly string[,] tRbookColumns =
+        {
+            { "bank_date", "[datetime] NULL" },
+            { "bs_bank_date", "[varchar](10) NULL" },
+            { "comp_code", "[int] NULL" },
+            { "compname", "[varchar](50) NULL" },
+            { "DDATE", "[datetime] NULL" },
+            { "fy", "[varchar](1) NULL" },
+            // r_no is the only NOT NULL column. A source row with no receipt number therefore
+            // fails the insert, which sends the procedure into its catch block and rolls back.
+            { "r_no", "[varchar](11) NOT NULL" },
+            { "pt_code", "[int] NULL" },
+            { "amount", "[numeric](16, 2) NULL" },
+            { "discount", "[numeric](12, 2) NULL" },
+            { "tds", "[numeric](16, 2) NULL" },
+            { "net", "[numeric](16, 2) NULL" },
+            { "due", "[numeric](16, 2) NULL" },
+            { "vr_no", "[varchar](9) NULL" },
+            { "naration", "[varchar](100) NULL" },
+            { "user", "[int] NULL" },
+            { "firm", "[int] NULL" },
+            { "vr_type", "[varchar](2) NULL" },
+            { "billtime", "[varchar](15) NULL" },
+            { "docno", "[varchar](10) NULL" },
+            { "ipd", "[bit] NULL" },
+            { "bs_date", "[varchar](10) NULL" },
+            { "username", "[varchar](50) NULL" },
+            { "particular", "[varchar](50) NULL" },
+            { "address", "[varchar](250) NULL" },
+            { "acname", "[varchar](50) NULL" },
+            { "rep_code", "[int] NULL" },
+            { "repname", "[varchar](25) NULL" },
+            { "paytype", "[int] NULL" },
+            { "ledger_posting", "[bit] NULL" },
+            { "bank_name", "[varchar](50) NULL" },
+            { "cheque_no", "[varchar](20) NULL" },
+            { "div_id", "[int] NULL" },
+            { "division_name", "[varchar](100) NULL" },
+            { "ssf", "[bit] NULL" },
+            { "userid", "[int] NULL" },
+            { "login_id", "[int] NULL" },
+            { "session_id", "[int] NULL" }
+        };
+
         /// <summary>
         /// Drops the three report procedures so the create methods can run again. Each drop is
         /// guarded by an exists check on sys.procedures, and errors go only to the console.
@@ -71,56 +119,19 @@
         }
 
         /// <summary>
-        /// Creates the work table tRbook. If the table already exists, the CREATE TABLE fails and
-        /// the exception is only printed, so columns added here are not added to an existing table.
+        /// Creates the work table tRbook when it does not exist. An existing table keeps its rows
+        /// and only gets the columns of tRbookColumns that it lacks.
         /// </summary>
         public void tRbookCreate()
         {
             System.Text.StringBuilder create = new System.Text.StringBuilder();
-            // The procedure inserts into this table without a column list, so columns are filled
-            // by position. The 38 columns here must stay in the same order as both SELECT lists in
-            // sp_CashReceiptBookInsert, ending with userid, login_id and session_id.
+            create.Append(" if object_id('dbo.tRbook', 'U') is null ");
             create.Append(" CREATE TABLE [dbo].[tRbook]( ");
-            create.Append(" \t[bank_date] [datetime] NULL, ");
-            create.Append(" \t[bs_bank_date] [varchar](10) NULL, ");
-            create.Append(" \t[comp_code] [int] NULL, ");
-            create.Append(" \t[compname] [varchar](50) NULL, ");
-            create.Append(" \t[DDATE] [datetime] NULL, ");
-            create.Append(" \t[fy] [varchar](1) NULL, ");
-            // r_no is the only NOT NULL column. A source row with no receipt number therefore
-            // fails the insert, which sends the procedure into its catch block and rolls back.
-            create.Append(" \t[r_no] [varchar](11) NOT NULL, ");
-            create.Append(" \t[pt_code] [int] NULL, ");
-            create.Append(" \t[amount] [numeric](16,2) NULL, ");
-            create.Append(" \t[discount] [numeric](12, 2) NULL, ");
-            create.Append(" \t[tds] [numeric](16, 2) NULL, ");
-            create.Append(" \t[net] [numeric](16, 2) NULL, ");
-            create.Append(" \t[due] [numeric](16, 2) NULL, ");
-            create.Append(" \t[vr_no] [varchar](9) NULL, ");
-            create.Append(" \t[naration] [varchar](100) NULL, ");
-            create.Append(" \t[user] [int] NULL, ");
-            create.Append(" \t[firm] [int] NULL, ");
-            create.Append(" \t[vr_type] [varchar](2) NULL, ");
-            create.Append(" \t[billtime] [varchar](15) NULL, ");
-            create.Append(" \t[docno] [varchar](10) NULL, ");
-            create.Append(" \t[ipd] [bit] NULL, ");
-            create.Append(" \t[bs_date] [varchar](10) NULL, ");
-            create.Append(" \t[username] [varchar](50) NULL, ");
-            create.Append(" \t[particular] [varchar](50) NULL, ");
-            create.Append(" \t[address] [varchar](250) NULL, ");
-            create.Append(" \t[acname] [varchar](50) NULL, ");
-            create.Append(" \t[rep_code] [int] NULL, ");
-            create.Append(" \t[repname] [varchar](25) NULL, ");
-            create.Append(" \t[paytype] [int] NULL, ");
-            create.Append(" \t[ledger_posting] [bit] NULL, ");
-            create.Append(" \t[bank_name] [varchar](50) NULL, ");
-            create.Append(" \t[cheque_no] [varchar](20) NULL, ");
-            create.Append(" \t[div_id] [int] NULL, ");
-            create.Append(" \t[division_name] [varchar](100) NULL, ");
-            create.Append(" \t[ssf] [bit] NULL, ");
-            create.Append(" \tuserid int, ");
-            create.Append(" \tlogin_id int, ");
-            create.Append(" \tsession_id int ");
+            for (int i = 0; i < tRbookColumns.GetLength(0); i++)
+            {
+                create.Append(i == 0 ? " " : ", ");
+                create.Append("[" + tRbookColumns[i, 0] + "] " + tRbookColumns[i, 1]);
+            }
             create.Append(" ) ");
             try
             {
@@ -129,6 +140,32 @@
            catch (Exception exp)
             {
                 Console.Write(" Error info:" + exp.Message);
+            }
+            tRbookAddMissingColumns();
+        }
+
+        /// <summary>
+        /// Adds each column of tRbookColumns that an existing tRbook lacks. Columns run one by one,
+        /// so a failure is printed with its column name and does not stop the rest. A missing r_no
+        /// cannot be added while the table holds rows, because it is NOT NULL.
+        /// </summary>
+        private void tRbookAddMissingColumns()
+        {
+            for (int i = 0; i < tRbookColumns.GetLength(0); i++)
+            {
+                string name = tRbookColumns[i, 0];
+                System.Text.StringBuilder alter = new System.Text.StringBuilder();
+                alter.Append(" if object_id('dbo.tRbook', 'U') is not null ");
+                alter.Append(" and col_length('dbo.tRbook', '" + name + "') is null ");
+                alter.Append(" alter table [dbo].[tRbook] add [" + name + "] " + tRbookColumns[i, 1]);
+                try
+                {
+                    DapperHelper.ExecuteSqlStatement(alter.ToString(), null);
+                }
+                catch (Exception exp)
+                {
+                    Console.Write("Error info:" + name + ": " + exp.Message);
+                }
             }
         }
 
@@ -136,6 +173,7 @@
         /// Creates the procedure that rebuilds the caller's rows in tRbook inside one transaction.
         /// It first deletes the session's old rows, then inserts outpatient rows (ipd=0) and
         /// inpatient rows (ipd=1) from two queries joined by UNION ALL with matching filters.
+        /// The insert names its columns, so their physical order in tRbook does not matter.
         /// </summary>
         public void CashReceiptBookInsert()
         {
@@ -150,7 +188,12 @@
             // tRbook, and a rerun replaces that session's rows instead of adding to them. Because
             // the delete sits inside the transaction, a failed insert also restores the old rows.
             insert.Append(" delete from tRbook where userid = @userid and login_id = @login_id and session_id = @session_id   ");
-            insert.Append(" insert into tRbook   ");
+            insert.Append(" insert into tRbook (   ");
+            for (int i = 0; i < tRbookColumns.GetLength(0); i++)
+            {
+                insert.Append((i == 0 ? " " : ", ") + "[" + tRbookColumns[i, 0] + "]");
+            }
+            insert.Append(" )   ");
             // pt_code takes the first positive value in the order ipdno, hospid, pt_code. For
             // example, ipdno 0, hospid 57 and pt_code 12 store 57, while ipdno 0 and hospid 0
             // store 12.
